When something goes wrong while the sheet list is being rebuilt, or while a selection change is being handled, the list stops reacting to the user's selection for the rest of its life and gives no sign of it. A failed rebuild also leaves only some of the sheets in the list, and the exception does not say which sheet caused the problem. After any such failure the list should keep responding to selection. A failed rebuild should leave the list empty rather than partly filled, and its error should give the position of the offending sheet.

The control uses one boolean, updatingItems, to tell its selection handler to ignore events that its own code causes. UpdateViewItems, SetSelectedSheetIndex and PageListView_ItemSelectionChanged all set the flag to true, do their work, and set it back to false in an ordinary statement at the end. None of the three has a finally block, so any exception in between skips the reset. The handler then treats every later user click as an event raised by code and ignores it.

UpdateViewItems is the most exposed of the three, because it reads a lot of data from each sheet. The Orientation column, for example, indexes StandardStrings with CurrentIndex without a range check, and ColorLineStyleSetName gets a ToString call without a null check. It also calls SuspendLayout at the start and ResumeLayout only as its last statement. A failure therefore leaves the layout suspended as well, and each further failure adds one more unmatched SuspendLayout.

Take three sheets where the second has Orientation.CurrentIndex equal to -1. Under the present lines, the first sheet is added, the lookup for the second throws an index exception, and the method exits with one item in the list, updatingItems still true and the layout suspended. The exception only says that an index is out of range. If something further up catches it and the form stays open, the user sees one sheet out of three, and selecting it has no effect.

With the new lines, the same input ends with an empty list, updatingItems false and the layout resumed. The caller gets an InvalidOperationException whose message starts with "Sheet 2 of 3 could not be added to the sheet list." and continues with the message of the index exception, which is kept as InnerException. That is enough to find the sheet and still see the original stack trace.

The core of the fix is try/finally around the work in each method. For UpdateViewItems I move the body into a private RebuildItems and let the public method own the flag, the layout calls and the error handling. I prefer this to wrapping the whole body in place, because the error path stays readable next to the state it restores, and the code that fills the columns keeps its shape. The finally block resets the flag first and resumes the layout second, which is the order the method uses today.

To find the failing sheet I use Items.Count at the moment of the exception. Items.Add(item) is the last step for each sheet, so with one item in the list the failure belongs to index 1, which the message reports as sheet 2. This depends on the order of statements in the loop, so a comment at Items.Add says that the call has to stay last. A try/catch inside the loop would carry the index directly, but it would push the whole column code one level deeper for the same information.

I considered skipping the bad sheet and carrying on, or putting a blank in the column. Both hide the problem in a list that people print from: PrintSessionForm passes SelectedSheets straight to PrintSheets. A missing sheet or an empty cell is easy to overlook there, so an exception that names the position is the more honest result. For the same reason I clear the items and the thumbnails on failure, since a partly filled list looks complete.

The clearing has to happen while updatingItems is still true, otherwise removing items could reach the selection handler. The catch block runs before the finally block, so that holds. The rebuild does not need to touch lastSheetSelection on this path. The remembered sheets survive a failed rebuild, which lets a later successful one reselect them, but it also means that SelectedSheets can probably still return sheets while the list is empty.

Not every exception belongs to a sheet. If pagePrimitives is null, or if AutoResizeColumns fails after all items are in, there is no position to report. In those cases the catch block still clears the list and then rethrows the original exception with a plain throw, so its type and stack trace survive. Only failures with an item count below pagePrimitives.Count are wrapped. The exception type does change for those, so it has to be checked whether any caller of UpdateViewItems catches a specific type such as an index exception.

In PageListView_ItemSelectionChanged the risk comes from outside, because SheetSelectionChanged runs listener code while the flag is true. If a listener throws on the first click, every click after that is ignored today. The work there already sits in a bare block, so it becomes the body of a try, with the reset in finally. The listener's exception still propagates unchanged, because swallowing it would hide a fault in someone else's code. lastSheetSelection is updated before the event is raised, so the remembered selection is right even when the listener fails.

SetSelectedSheetIndex is the least likely to fail, but it follows the same pattern and shares the same flag, and PrintSessionForm calls it as well as UpdateViewItems. Leaving it as the one method with an unguarded reset would keep the same trap open, so it gets the same try/finally. Its bounds check and its handling of an index outside the list stay as they are. The comment on updatingItems now states the rule, so that the next method to use the flag follows it.

A test should rebuild the list with a sheet that throws in second place and check for an empty list, "Sheet 2 of 3" in the message and the original exception as InnerException. It should then rebuild with good sheets, select an item and confirm that SheetSelectionChanged fires, which shows that the flag was reset. A second test should attach a listener that throws once and confirm that the next selection still reaches it. A null collection should still give its original exception rather than the wrapped one.

@@ -25,7 +25,8 @@
     private readonly SheetDetailSorter sheetListSorter;
     /// <summary>
     /// True while code changes items or selection, so the selection handler ignores the events
-    /// those changes raise.
+    /// those changes raise. Every method that sets it must reset it in a finally block, because a
+    /// flag left true would make the handler ignore the user's selection from then on.
     /// </summary>
     private bool updatingItems = false;
     /// <summary>
@@ -156,13 +157,50 @@
       ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(PageListView_ItemSelectionChanged);
     }
 
+    /// <summary>
+    /// Rebuilds the list from the given sheets. If a sheet cannot be added, the list is left empty
+    /// and an InvalidOperationException reports the position of that sheet, with the original
+    /// exception as InnerException.
+    /// </summary>
     public void UpdateViewItems(LayoutSheetPrimitiveCollection pagePrimitives)
     {
       // Suppresses selection events while items are cleared and re-added, so rebuilding does not
       // notify listeners or overwrite lastSheetSelection.
       updatingItems = true;
-
       this.SuspendLayout();
+      try
+      {
+        RebuildItems(pagePrimitives);
+      }
+      catch (Exception ex)
+      {
+        // Items are added one per sheet, so the item count is the index of the failed sheet.
+        int failedIndex = Items.Count;
+
+        // A partly filled list would look complete, so show nothing instead.
+        Items.Clear();
+        imageThumbnails.Images.Clear();
+
+        if (pagePrimitives == null || failedIndex >= pagePrimitives.Count)
+        {
+          // The failure does not belong to a particular sheet.
+          throw;
+        }
+        throw new InvalidOperationException(
+          string.Format("Sheet {0} of {1} could not be added to the sheet list. {2}", failedIndex + 1, pagePrimitives.Count, ex.Message), ex);
+      }
+      finally
+      {
+        updatingItems = false;
+        this.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Does the work of UpdateViewItems, which handles the updatingItems flag and any failure.
+    /// </summary>
+    private void RebuildItems(LayoutSheetPrimitiveCollection pagePrimitives)
+    {
       Items.Clear();
 
       imageThumbnails.Images.Clear();
@@ -195,13 +233,12 @@
         item.SubItems.Add(displayProperty.Orientation.StandardStrings[displayProperty.Orientation.CurrentIndex]);
         item.SubItems.Add(pagePrimitive.Properties.PlotConfiguration.ToString());
         item.SubItems.Add(pagePrimitive.Properties.ColorLineStyleSetName.ToString());
+        // Must stay the last step for each sheet: UpdateViewItems uses the item count to find the
+        // sheet that failed.
         Items.Add(item);
       }
 
       AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
-
-      updatingItems = false;
-      this.ResumeLayout();
     }
 
     /// <summary>
@@ -235,15 +272,21 @@
       }
 
       updatingItems = true;
-      SelectedItems.Clear();
-
-      if (selectedIndex >= 0 && selectedIndex < Items.Count)
-      {
-        SelectedIndices.Add(selectedIndex);
-        lastSheetSelection.Clear();
-        lastSheetSelection.AddRange(GetCurrentSheetSelection());
-      }
-      updatingItems = false;
+      try
+      {
+        SelectedItems.Clear();
+
+        if (selectedIndex >= 0 && selectedIndex < Items.Count)
+        {
+          SelectedIndices.Add(selectedIndex);
+          lastSheetSelection.Clear();
+          lastSheetSelection.AddRange(GetCurrentSheetSelection());
+        }
+      }
+      finally
+      {
+        updatingItems = false;
+      }
     }
 
     /// <summary>
@@ -259,6 +302,7 @@
       }
 
       updatingItems = true;
+      try
       {
         LayoutSheetPrimitiveCollection selectedSheets = GetCurrentSheetSelection();
 
@@ -272,7 +316,11 @@
           }
         }
       }
-      updatingItems = false;
+      finally
+      {
+        // A listener may throw, and later selections must still be handled.
+        updatingItems = false;
+      }
     }
 
     /// <summary>
